The touch controller has no way to stand down. Anything that covers the board for a while, such as a popup, a tutorial step or a reward animation, cannot stop presses from reaching the items underneath. A drag that is cut short never ends cleanly either, for example when the app loses focus before the pointer is released: the item stays stuck under the pointer. Scene code should be able to switch board input off and on. Switching it off, or losing focus, should abandon the current press: no tap, no drop, and the item returns to its slot.

Today every frame of `Update` reads the mouse and sends it through `Press`, `Move` and `Release`. Nothing in the class lets a caller stop that. Besides the registered items and slots, the only state kept between frames is `TouchItem`, `PressScreenPos` and `IsDragging`, and the only thing that clears `TouchItem` and `IsDragging` is the next `Press` or a `Release`. So a gesture is only ever finished by the pointer itself. If the button-up is lost, or the game wants the board to ignore touches while something else is on screen, the controller has nothing to work with.

The two needs are really one: a way to abandon the current gesture without treating it as a tap or a drop. Disabling input needs it, because turning input off in the middle of a drag must not leave an item hanging under a pointer that is no longer being read. Losing focus needs it too, because the release that would normally finish the drag may never be seen.

I add an `InputEnabled` field, true by default so nothing changes for existing scenes. `SetInputEnabled` changes it, and `IsInputEnabled` lets callers read it. `Update` returns early while input is off, before the camera lookup. That means a press, a move or a release made while disabled is never seen. I considered gating only `Press` and leaving `Move` and `Release` running. But cancelling on disable already clears `TouchItem`, so once it is cleared the other two have nothing to do. Returning at the top of `Update` is simpler and obviously complete.

The cancel itself lives in `CancelTouch`. It takes the same snapshot-and-clear steps `Release` opens with: copy `TouchItem` and `IsDragging`, then null and reset them. If there was no item, or the press had not yet become a drag, it stops there. A plain press that is cancelled just disappears and no `RaiseClick` happens, which is the point: a popup appearing between press and release should not turn into a tap on the board. If a drag was under way, the item is sent back to its home slot.

The cancel does not call `RaiseTouchEnd` on the item or on any slot. In `Release`, touch end is what hands the item to whoever wants it: the item first, then the slot under the pointer. Merge or drop logic probably listens there, since drop code elsewhere tests slot bounds and a drop sprite against the release position. Raising it on a cancel would let a popup or a focus loss drop an item wherever the pointer happened to be, which is the opposite of cancelling. One thing still has to be checked: anything an item starts in response to `RaiseTouchStart`, such as a highlight or a sorting change, and only undoes on touch end would stay in place after a cancel. If that turns out to be so, the item will need its own cancel hook, but that belongs in the item, not here.

Sending the item home is exactly what `Release` already does for a drop that nobody took. It finds the slot whose data holds the item and calls `SetItemAndMoveToSlotPos`. I pull that lookup into a private `ReturnToSlot` so both paths share it. `Release` keeps its guard unchanged, returning only items that are not `IsMoving` and not `Rented`, and calls the helper inside it, so its behaviour is identical. `CancelTouch` calls the helper directly. No touch end was raised, so nothing can have taken the item, and it is still the Free merge item that `Move` required before the drag began.

Focus loss goes through `OnApplicationFocus`: when `hasFocus` is false, it calls `CancelTouch`. I do not cancel on focus return, and I do not cancel from `OnDisable`. During scene teardown the slots may already be going away, and calling into them from there is riskier than it is useful. The focus callback covers the concrete gap, an app sent to the background mid-drag.

`SetInputEnabled` does nothing when the value does not change, so calling it with false twice cannot cancel twice. Only the transition to false cancels. Enabling again does not start anything. If the button happens to still be held, `Move` returns because `TouchItem` is null and `Release` returns for the same reason, so the board waits for a fresh press.

An example. Input is on, and a Free merge item has been dragged past `pixelDragThreshold` to world position (2, 1, 0). Today, if a popup opens and the game wants the board to stop, there is no call to make. The item keeps following the pointer, and the eventual release drops it at the popup's button position. With the new lines, calling `SetInputEnabled(false)` clears `TouchItem` and `IsDragging`, finds the item's home slot and moves it back there. No click is raised and no touch end is raised. Later frames return at the top of `Update` until input is enabled again.

A second example. Input is on and the user presses an item at rest without moving, so `IsDragging` is false. The window loses focus before the release. Today the release, when it comes, raises `RaiseClick` on that item. With the change, `CancelTouch` runs on the focus loss, sees no drag, clears the press and returns. The later release finds `TouchItem` null and does nothing.

`CancelTouch` relies on the overloaded null test of Unity objects, as `Press` already does for destroyed items. So an item destroyed mid-drag is simply forgotten rather than looked up in the slots. The class summary currently describes only taps, drags and drops, so I extend it to say that input can be switched off and that a cancelled drag goes back to its slot without a drop. Nothing that registers items or slots changes, and `IsInside` stays as it is for its outside callers.

A test should pin down the following. With input disabled, a press over an item selects nothing. Disabling mid-drag returns the item to its slot and raises neither click nor touch end. Disabling after a press but before the drag threshold suppresses the click. Disabling twice is harmless. A focus loss mid-drag behaves like a disable, while input itself stays enabled. The ordinary release paths, tap, drop into a slot and return home, must behave exactly as before.

@@ -5,7 +5,9 @@
 /// The scene's one pointer reader. A press takes the topmost registered item under the pointer.
 /// Moving past the EventSystem's drag threshold drags a Free merge item; a release without a drag
 /// is a tap. A released drag goes to the item, then to the registered slot under the pointer, and
-/// an item that nobody took goes back to its slot.
+/// an item that nobody took goes back to its slot. Input can be switched off; switching it off or
+/// losing application focus cancels the current press, and a cancelled drag goes back to its slot
+/// without being dropped anywhere.
 /// </summary>
 public class UserTouchController : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     private Item TouchItem;
     private Vector3 PressScreenPos;
     private bool IsDragging;
+    private bool InputEnabled = true;
 
     #endregion
 
@@ -40,10 +43,66 @@
 
     #endregion
 
+    #region Control
+
+    /// <summary>
+    /// Whether presses are read at all.
+    /// </summary>
+    internal bool IsInputEnabled => InputEnabled;
+
+    /// <summary>
+    /// Turns pointer input on or off, e.g. while a popup covers the board. Turning it off
+    /// cancels the current press.
+    /// </summary>
+    internal void SetInputEnabled(bool enabled)
+    {
+        if (InputEnabled == enabled)
+        {
+            return;
+        }
+        InputEnabled = enabled;
+        if (!enabled)
+        {
+            CancelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press without a tap or a drop. A dragged item gets no touch end
+    /// and goes back to its slot.
+    /// </summary>
+    internal void CancelTouch()
+    {
+        Item item = TouchItem;
+        bool wasDragging = IsDragging;
+        TouchItem = null;
+        IsDragging = false;
+        if (item == null || !wasDragging)
+        {
+            return;
+        }
+        ReturnToSlot(item);
+    }
+
+    #endregion
+
     #region Input
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may be lost while the app is in the background.
+        if (!hasFocus)
+        {
+            CancelTouch();
+        }
+    }
+
     private void Update()
     {
+        if (!InputEnabled)
+        {
+            return;
+        }
         Camera cam = Camera.main;
         if (cam == null)
         {
@@ -136,11 +195,19 @@
         // Taken items are moving (into a slot or the trash), rented, or out of their slot.
         if (!item.IsMoving && item.CurrentState != Item.ItemState.Rented)
         {
-            ItemSlot home = Slots.Find(s => s.GetData().Item == item);
-            if (home != null)
-            {
-                home.SetItemAndMoveToSlotPos(item);
-            }
+            ReturnToSlot(item);
+        }
+    }
+
+    /// <summary>
+    /// Sends the item back to the registered slot that holds it, if any.
+    /// </summary>
+    private void ReturnToSlot(Item item)
+    {
+        ItemSlot home = Slots.Find(s => s.GetData().Item == item);
+        if (home != null)
+        {
+            home.SetItemAndMoveToSlotPos(item);
         }
     }
 
